Every encrypted write through UserData saves PlayerPrefs to disk at once. Code that stores several values in a row, such as restoring a handed-over save or loading a set of test values, therefore saves to disk once per value. It also cannot make a group of related values reach disk together.

I want callers to be able to open a scope with UserData.Instance.BeginBatch(), ideally in a using block. Writes inside it are saved once, when the outermost scope closes. Code that never opens a scope must behave exactly as it does now, and the DEBUG path must stay as it is.

Today each of the three setters in UserData has two branches. With DEBUG off, SetInt, SetFloat and SetString write through EncryptedPlayerPrefs and then call PlayerPrefs.Save() straight away. With DEBUG on, they write to PlayerPrefs and never save. The comment in SetInt states this directly: encrypted writes call PlayerPrefs.Save right away, and the DEBUG branch does not.

Saving after every write is a sensible default for single settings, such as toggling MuteSE in the option dialog. Several places, though, store a run of values one after another. The stage select tests feed a list of key/value pairs and call SetString or SetInt for each. The handover load dialog writes key_count and probably more. Each of those writes pays for a full PlayerPrefs.Save. No caller has a way to say "these belong together, save them once." A crash between two saves can also leave half of a related group on disk.

The smallest shape that fits is an opt-in scope. BeginBatch() on the instance raises a depth counter and returns a small disposable object. Disposing that object lowers the counter. While the counter is above zero, an encrypted setter does not save; it records that a save is owed. When the outermost scope ends and a save is owed, one PlayerPrefs.Save() runs and the flag clears. Returning an IDisposable lets callers write using (UserData.Instance.BeginBatch()) { ... }. The closing save then happens even if an exception leaves the block early, which a bare Begin/End pair would not guarantee.

The code suggests two other routes, and I reject both. One is to drop the per-write save entirely and expose a public Save() for callers to remember. That silently changes behaviour for every existing single-value write. MuteSE, sns_incentive_time and stage_clear flags would stay unsaved until someone called it. The other is a static switch that turns saving off, similar to the DEBUG field. A global toggle is easy to leave stuck, and it does not nest. The scoped counter keeps every current caller on the immediate-save path and only changes behaviour inside a scope a caller has opened.

I keep the end-of-batch method private and call it only from the scope object's Dispose. A nested class can reach private members of its enclosing class, so the Batch type can call EndBatch without making it part of the public surface. Nobody can unbalance the counter by calling an end method by hand. Dispose clears its owner reference before calling EndBatch. A second Dispose on the same scope, which using plus a manual Dispose could cause, is then a no-op and does not pop an outer scope by mistake. EndBatch also returns early when the depth is already zero, as a second guard.

All three setters share one private helper for the save decision, so the three encrypted branches stay identical in shape. The helper either calls PlayerPrefs.Save() at once, or sets the pending flag when the depth is above zero. Each setter's change is a single line, and the write itself is untouched. The call still goes to EncryptedPlayerPrefs with the same key and value, so nothing about the stored format changes.

The DEBUG branches stay as they are. They never saved before and they do not save now, inside or outside a batch. The batch only defers saves that would otherwise have happened, and DEBUG writes never set the pending flag. I considered having the end of a batch flush in DEBUG mode too. That would be a behaviour change the task does not ask for, so I leave it out.

The getters and HasKey are untouched. PlayerPrefs serves values written earlier in the session from memory whether or not they have been saved to disk. So a GetInt inside a batch returns what a SetInt just wrote, as it does today. AllClear is also untouched: it deletes without saving now, and it keeps doing that.

The comment in SetInt becomes false as it stands, because an encrypted write inside a batch no longer saves right away. I reword it to say encrypted writes are saved right away or once when the outermost batch ends, and that the DEBUG branch never saves. The header comment at the top of the class gets a sentence describing the scope, since it is where the class's contract is summarised. The file indents the save lines in the setters with spaces rather than tabs, and I keep that so the surroundings look unchanged.

A concrete case with three writes shows the difference. SetInt("key_count", 995), SetString("sns_incentive_time", "20240101") and SetInt("auto_scroll", 0), called outside any scope, give three PlayerPrefs.Save calls now and still three afterwards. Wrapped in using (UserData.Instance.BeginBatch()), they raise the depth to 1, set the pending flag on the first write, and give exactly one save when the block closes. After that the depth is 0 and the flag is false.

Nesting works by counting. If an outer scope is open and a helper opens its own scope for two writes, the inner Dispose brings the depth from 2 back to 1 and does not save. The outer Dispose brings it to 0 and saves once for all writes from both levels. A scope that opens and closes with no writes leaves the flag false, so no save happens at all. That differs from today only in that no writes took place either.

State lives on the instance, not in statics. All callers go through the lazily created Instance, so the batch covers everyone. An object built with the public constructor would have its own counter, which matches the class's pattern of data belonging to the instance. Writes in the middle of a batch are exposed only to a hard crash before the scope closes. Unity normally saves PlayerPrefs on a clean quit, so the window is small, and it is the same risk DEBUG mode already carries for every write.

Tests should pin down several things. Writes outside a batch still save immediately. Writes inside a batch are readable through the getters before the scope closes. Nested scopes save only at the outermost Dispose. Disposing the same scope twice leaves an enclosing scope still open, so a following write is still deferred. Under DEBUG a batch changes nothing. The existing tests that call SetInt, SetFloat and SetString without a scope must pass unchanged, because their path through the setters is the same as before.

@@ -2,7 +2,9 @@
  * Persists key-value settings through EncryptedPlayerPrefs, or plain PlayerPrefs when the DEBUG
  * flag is set. Access goes through the lazily created Instance, whose first use assigns the key
  * set EncryptedPlayerPrefs works with, so reads and writes should go through Instance. Parameter
- * lists the save key names.
+ * lists the save key names. Encrypted writes are saved to disk at once, unless they are made
+ * inside a scope opened with BeginBatch(); then one save runs when the outermost scope is
+ * disposed, so a group of related values costs a single save.
  */
 using UnityEngine;
 using Garvevik;
@@ -27,7 +29,34 @@
 
 
 
+		/// <summary>
+		/// Scope returned by BeginBatch. Disposing it ends the batch; a second Dispose does nothing.
+		/// </summary>
+		public sealed class Batch : System.IDisposable
+		{
+			private UserData owner;
+
+			internal Batch( UserData owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) {
+					return;
+				}
+				UserData ended = owner;
+				owner = null;
+				ended.EndBatch();
+			}
+		}
+
 		private static bool DEBUG = false;
+
+		// Number of open batch scopes, and whether an encrypted write inside them still needs saving.
+		private int batch_depth = 0;
+		private bool save_pending = false;
 
 		public UserData()
 		{
@@ -67,6 +96,37 @@
 
 		}
 
+		/// <summary>
+		/// Opens a batch: encrypted writes made until the returned scope is disposed are saved
+		/// once, when the outermost scope ends. Scopes may be nested.
+		/// </summary>
+		public Batch BeginBatch()
+		{
+			batch_depth++;
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			if (batch_depth <= 0) {
+				return;
+			}
+			batch_depth--;
+			if (batch_depth == 0 && save_pending) {
+				save_pending = false;
+				PlayerPrefs.Save();
+			}
+		}
+
+		private void RequestSave()
+		{
+			if (batch_depth > 0) {
+				save_pending = true;
+				return;
+			}
+			PlayerPrefs.Save();
+		}
+
 		public bool HasKey( string key )
 		{
 			if (DEBUG) {
@@ -81,8 +141,9 @@
 				PlayerPrefs.SetInt(key, value);
 			} else {
 				EncryptedPlayerPrefs.SetInt(key, value);
-                // Encrypted writes call PlayerPrefs.Save right away; the DEBUG branch does not.
-                PlayerPrefs.Save();
+                // Encrypted writes are saved right away, or once when the outermost batch ends;
+                // the DEBUG branch never saves.
+                RequestSave();
 			}
 		}
 		
@@ -101,7 +162,7 @@
 				PlayerPrefs.SetFloat(key, value);
 			} else {
 				EncryptedPlayerPrefs.SetFloat(key, value);
-                PlayerPrefs.Save();
+                RequestSave();
 			}
 		}
 		
@@ -121,7 +182,7 @@
 				PlayerPrefs.SetString(key, value);
 			} else {
 				EncryptedPlayerPrefs.SetString(key, value);
-                PlayerPrefs.Save();
+                RequestSave();
 			}
 		}
 
